The list of electric feature classes and their model classes can only be walked from start to end. Anyone who needs the model of one class, or the class behind a model, must write their own search, and guessing the name fails because some model names are shortened. We want to ask for a single pair by either name, matched exactly, with null when the name is not listed. We also want to request several classes at once, in the order given, with an error naming any unlisted one. The full listing must stay as it is.

The class holds a pair of names and offers one way to reach the pairs: an iterator that produces them all. A caller who wants every pair is well served. A caller who holds one name and wants the other has to write a loop, compare the right property and decide what a miss means. That is the gap I want to close, since knowing which base name goes with which model name is the whole purpose of this type.

The gap matters because the obvious shortcut is wrong. Appending _MODEL works for EL_ADMIN_AREA, which gives EL_ADMIN_AREA_MODEL, and for EL_ANCHOR_STRUCT too. It does not work for EL_ATTACHMENT_DEVICE, whose model is EL_ATTACHMENT_DEV_MODEL. The comment beside that pair already says a model name must be read from the list rather than derived, yet the type gives nobody a direct way to read one entry.

The opposite direction has the same trap. Taking _MODEL off EL_SEC_RELAY_MODEL leaves EL_SEC_RELAY, while the listed base name is EL_SECONDARY_RELAY. So neither name can be computed from the other by a rule, and both directions need a real search over the pairs. I want one lookup per direction instead of a single method that accepts either kind of name, because a caller who passes a model name where a base name is expected should get a miss, not a quiet success that hides the mix-up.

There is also a need between one pair and all pairs. The header comment says that the pairs for EL_ADMIN_AREA, EL_ARRESTOR and EL_CONDUCTOR_HOLD are the same ones that the database updater links. That is a small chosen set, and a step working on such a set probably has to spell out the model names a second time or filter the full list. Asking for the set by base names lets this list remain the only place where a model name is written down. Whether that updater should move over to it is a separate question that still has to be checked there.

For the single lookups I return the pair itself, or null when nothing matches. Returning only a string would be slightly shorter to use, but the pair carries both names and is already the currency of this class. Null suits a question such as whether a class has a model here at all, where a miss is an ordinary answer. With FindByFeatureClassName, the input EL_ATTACHMENT_DEVICE yields the pair whose ModelFeatureClassName is EL_ATTACHMENT_DEV_MODEL, and an input of EL_ATTACHMENT_DEV yields null. Today the first of these needs a handwritten loop, and a name built by appending the suffix would be EL_ATTACHMENT_DEVICE_MODEL, which is not the listed model.

For the set I choose the opposite treatment of a miss. Someone who names several classes is stating that they belong to the list, so a misspelt one is a mistake. Skipping it would leave a class without its model and give no sign of it. GetFeatureClassWithModel therefore throws an ArgumentException whose message contains the offending name. Asking for EL_VAULT and EL_ARRESTOR gives two pairs in that order, although EL_ARRESTOR comes first in the listing; asking for EL_VAULT and EL_VALT throws and mentions EL_VALT.

When that error appears is just as important. If the method were an iterator like the full listing, the exception would wait until somebody enumerates, and a caller could already have processed the first pair before the second one fails. I collect the pairs in a list and return it when every name has been resolved, so the failure comes from the call itself and no partial result escapes. The result can also be enumerated repeatedly and gives the same objects each time, unlike the full listing.

Matching is ordinal and therefore case-sensitive. The names here are fixed identifiers in upper case, and a culture-dependent comparison would have no place with them. I considered ignoring case, but then the lookup would accept el_vault while any caller comparing the returned name with its own input using plain equality would disagree. An exact match is the stricter promise, and it can be relaxed later without breaking anybody. StringComparison and the exception types come from System, so that namespace has to be imported.

A few inputs deserve a word. A null or empty name given to either single lookup matches no listed pair, so it returns null without a special case. A null entry among several names is treated as unlisted and throws, while a null array gets an ArgumentNullException. Asking for no names at all returns an empty sequence. A name given twice comes back twice, because the result mirrors the request, and since each lookup starts a fresh pass those two are distinct objects.

Reference identity needs care in general. The listing creates new objects on every pass, and the comment at its top warns that they compare unequal to those of an earlier pass. The lookups inherit this, so a found pair is not the same object as one from a separate enumeration. I want that comment to point readers towards comparing by name. Keeping a prebuilt dictionary would make the lookups faster, but with 51 pairs a walk that stops at the first match is cheap, and a second structure would bring static state into a type that has managed without it.

The listing itself keeps its signature, its entries, their order and its lazy behaviour, so existing enumerations see nothing new. The constructor stays untouched too. The remaining work is in the comments: the header and class summary should mention that pairs can be found by name, and the remarks about shortened names should direct readers to the lookup that solves each direction.

A test should first walk the full listing and check, for every pair, that looking up its base name gives its model name and that looking up its model name gives its base name. That also exposes any name entered again later with a different counterpart, because the search returns the first match. Beyond that it should pin null for an unlisted name, for a differently cased name and for a model name passed as a base name. For the set it should pin the requested order, the empty request, and an exception raised by the call before any enumeration, with the unknown name in its message.

@@ -5,14 +5,18 @@
  * lazily and afresh on each enumeration. The pairs for EL_ADMIN_AREA, EL_ARRESTOR and
  * EL_CONDUCTOR_HOLD are the same ones DataModelUpdater.UpdateFeatureClassModelClass links on the
  * database.
+ * A single pair is found from either of its names with FindByFeatureClassName and
+ * FindByModelFeatureClassName, and GetFeatureClassWithModel picks several pairs by base name. All
+ * three read the same list, so a model name is written down in one place only.
  */
 using Autodesk.Map.IM.Data;
+using System;
 using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.Electric.DataModel
 {
     /// <summary>
-    /// Stores the base and model FeatureClass name.
+    /// Stores the base and model FeatureClass name, and finds the listed pairs by either name.
     /// </summary>
     public sealed class FeatureClassWithModel
     {
@@ -44,11 +48,12 @@
         {
             // Nothing is built until a caller enumerates, and each pass yields new objects, which
             // as the class does not override Equals compare unequal by reference to those from an
-            // earlier pass.
+            // earlier pass. Pairs are to be compared by name, as the Find methods below do.
             yield return new FeatureClassWithModel("EL_ADMIN_AREA", "EL_ADMIN_AREA_MODEL");
             yield return new FeatureClassWithModel("EL_ANCHOR_STRUCT", "EL_ANCHOR_STRUCT_MODEL");
             // Model names do not always follow base name plus _MODEL; here DEVICE is cut to DEV,
-            // so a model name must be read from this list rather than derived.
+            // so a model name must be read from this list rather than derived;
+            // FindByFeatureClassName does that for a single base name.
             yield return new FeatureClassWithModel("EL_ATTACHMENT_DEVICE", "EL_ATTACHMENT_DEV_MODEL");           
             // Order follows these statements, not a sort, as EL_ATTACHMENT_DEVICE before
             // EL_ARRESTOR shows; a caller needing sorted output has to sort it.
@@ -92,7 +97,8 @@
             yield return new FeatureClassWithModel("EL_REGULATOR", "EL_REGULATOR_MODEL");
             yield return new FeatureClassWithModel("EL_RISER", "EL_RISER_MODEL");
             // Like EL_LIGHTNING_ARRE_MODEL, EL_SERVICE_PT_MODEL and EL_TS_BANK_MODEL, this model
-            // name is abbreviated rather than built from the full base name.
+            // name is abbreviated rather than built from the full base name. Cutting off _MODEL
+            // does not give the base name either; FindByModelFeatureClassName does.
             yield return new FeatureClassWithModel("EL_SECONDARY_RELAY", "EL_SEC_RELAY_MODEL");
             yield return new FeatureClassWithModel("EL_SECTIONALIZER", "EL_SECTIONALIZER_MODEL");
             yield return new FeatureClassWithModel("EL_SEGMENT", "EL_SEGMENT_MODEL");
@@ -106,7 +112,68 @@
             yield return new FeatureClassWithModel("EL_TRANSFORMER", "EL_TRANSFORMER_MODEL");
             yield return new FeatureClassWithModel("EL_TRANSFORMER_BANK", "EL_TS_BANK_MODEL");
             // EL_VAULT ends the sequence, which yields 51 pairs in all.
-            yield return new FeatureClassWithModel("EL_VAULT", "EL_VAULT_MODEL");            
-        } 
+            yield return new FeatureClassWithModel("EL_VAULT", "EL_VAULT_MODEL");
+        }
+
+        /// <summary>
+        /// Finds the pair with the given FeatureClass base name.
+        /// </summary>
+        /// <param name="featureClassName">The FeatureClass base name, in exact case.</param>
+        /// <returns>The pair, or null if the base name is not listed.</returns>
+        public static FeatureClassWithModel FindByFeatureClassName(string featureClassName)
+        {
+            foreach (FeatureClassWithModel pair in GetAllFeatureClassWithModel())
+            {
+                if (string.Equals(pair.FeatureClassName, featureClassName, StringComparison.Ordinal))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the pair with the given FeatureClass model name.
+        /// </summary>
+        /// <param name="modelFeatureClassName">The FeatureClass model name, in exact case.</param>
+        /// <returns>The pair, or null if the model name is not listed.</returns>
+        public static FeatureClassWithModel FindByModelFeatureClassName(string modelFeatureClassName)
+        {
+            foreach (FeatureClassWithModel pair in GetAllFeatureClassWithModel())
+            {
+                if (string.Equals(pair.ModelFeatureClassName, modelFeatureClassName, StringComparison.Ordinal))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the pairs with the given FeatureClass base names, in the order of the names.
+        /// </summary>
+        /// <param name="featureClassNames">The FeatureClass base names, in exact case.</param>
+        /// <exception cref="ArgumentException">A base name is not listed.</exception>
+        public static IEnumerable<FeatureClassWithModel> GetFeatureClassWithModel(params string[] featureClassNames)
+        {
+            if (featureClassNames == null)
+            {
+                throw new ArgumentNullException("featureClassNames");
+            }
+
+            // Not an iterator, so that an unlisted name fails here and not halfway through the
+            // caller's loop.
+            List<FeatureClassWithModel> pairs = new List<FeatureClassWithModel>();
+            foreach (string featureClassName in featureClassNames)
+            {
+                FeatureClassWithModel pair = FindByFeatureClassName(featureClassName);
+                if (pair == null)
+                {
+                    throw new ArgumentException("No model FeatureClass is listed for '" + featureClassName + "'.", "featureClassNames");
+                }
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
     }
 }
